A row of the event ranking bonus list can be given a different bonus while a claim made from it is still waiting for the server. When the answer arrives, the row marks whatever it holds by then as received and reports that bonus to the list, so the wrong reward can be treated as claimed. The outcome of a claim must belong to the bonus that was tapped: only a row still offering it turns to received, and the listener supplied at the time of the tap is told about it. A tap on a row that offers no claim should send nothing.

The weak point is the response callback in OnClickReceive. The request is built from this.eventUser.EventId and this.rankingBonus.BonusId at the moment of the tap, but everything that happens afterwards reads the fields again when the server answers. Between those two moments Initialize can run on the same object and replace all of them. Rows in a scrolling list are probably reused that way, so I treat it as a normal case and not as a misuse.

When that happens, two things go wrong. The callback writes the already-received title, the blue type and the disabled state onto the button without asking what the row now represents. It then calls this.onClickReceive with this.rankingBonus, which is the new bonus and not the claimed one. The second is the more serious, because whoever listens probably uses that argument to record what has been received.

Take a row bound to bonus A with a range of 11 to 50 and an event user at rank 30. The button is yellow and enabled, and a tap sends the BonusId of A. Before the answer comes, the row is bound to bonus B with a range of 51 to 100. Rank 30 is outside that range, so the button is hidden. Under the present lines the answer styles the hidden button as received, which nobody sees, and then hands B to the listener. The listener learns that B was received, which is false, and never hears about A.

Under the new lines the same sequence ends differently. The tap keeps A, the event user and the listener in locals. When the answer arrives the row is in the OutOfRange state, so its button is left alone, and the listener receives A. If the row had not been rebound, it would still be Receivable for A, turn blue and disabled as it does today, and the listener would get A as well.

A second example makes the visual side plain. Suppose the row is rebound with a null event user while the claim waits. It then shows a gray, disabled button with the in-event title. The present callback overwrites that with the received title in blue, which contradicts what UpdateView has just decided. With the new check the state is InEvent, so the gray button stays as it is.

To ask whether the row is still offering this bonus, the row has to know what it is offering. At present that knowledge exists only as a combination of button visibility, label, colour and enabled flag, set in several branches of UpdateView and again in the callback. I would rather not read it back from the button. An explicit state with four values fits the cases the branches already distinguish: OutOfRange, InEvent, Receivable and Received.

Once the state exists, the button should follow from it in one place. ShowReceiveState stores the state, sets visibility, disables the button, and then picks title and type, enabling it again only for Receivable. The branches in UpdateView keep their conditions and simply name the state they mean. The callback uses the same method, so the received look is no longer spelled out twice with its calls in a different order.

UpdateView starts by showing OutOfRange. This keeps the current habit of hiding the button first and letting a later branch bring it back, and it also resets the stored state on every rebinding. Without that reset, a row that moves from a claimable bonus to one outside the user's rank would keep Receivable from its previous life, which is exactly the kind of leftover this work is meant to remove.

The check in the callback compares identifiers and not object references. The list may well be rebuilt from fresh data while the claim waits, giving the row a new object for the same bonus. Comparing BonusId still recognises it, and comparing EventId as well avoids assuming that bonus identifiers are unique across events. Since the check requires Receivable first, and that state is only set when an event user exists, reading this.eventUser.EventId there is safe.

Requiring Receivable matters for another reason. If the row is rebound to the same bonus with an updated event user whose rank has left the range, the button is hidden. Showing Received at that point would make it visible again, because ShowReceiveState controls visibility. With the state check the hidden row stays hidden, and a row that already reads Received is not styled a second time.

I also considered dropping the answer altogether when the row has moved on. That would avoid the wrong bonus, but the claim has succeeded on the server and the listener would never know. So the notification is independent of the display check: the tapped bonus is always reported, to the listener that was supplied when the tap happened, even if a later Initialize has given the row another one.

The tap itself now depends on the state. The present condition only asks for an event user, which is also true for a received or out-of-range bonus, and it relies on the disabled or hidden button to stop those taps. Checking for Receivable makes OnClickReceive agree with what is on screen. The null case is still covered, since it yields InEvent, and a row that has never been initialised starts as OutOfRange and sends nothing either.

I deliberately do not add a state for a claim in progress. The call to CommunicateServer passes a single callback for the response, and nothing here says what happens when communication fails. Disabling the button at the tap could leave it dead after a failure, with no point at which to restore it. A second tap before the answer therefore still sends a second request, as it does now; whether the parent controller blocks input during communication has to be checked separately.

Tests should hold back the response and rebind the row in between. The cases worth pinning down are: no rebinding, where the button becomes received; another bonus, where the listener gets the tapped one and the button keeps its new look; a null event user, where the button stays gray; and the same identifiers in a new object, where it turns blue. The rank bounds deserve a case too: for 11 to 50, rank 50 offers the claim and rank 51 hides it. Finally, calling OnClickReceive on a received row should send no request.

@@ -2,8 +2,9 @@
  * One row of the event ranking bonus list: a rank range, up to three reward contents and a receive
  * button. UpdateView sets the button from the event user. It is hidden when the user's rank is
  * outside the range and gray and disabled when there is no event user. Otherwise it is yellow to
- * claim, or blue when already received. OnClickReceive sends the claim only when an event user
- * exists, and marks the row received once the server responds.
+ * claim, or blue when already received. OnClickReceive sends the claim only when the row offers one.
+ * Once the server responds, the tapped bonus is reported as received, and the row is marked only if
+ * it still offers that bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
   #region Embedded class
 
+  // What the receive button says about the bonus of this row.
+  private enum ReceiveState
+  {
+    // The rank of the event user is outside the range: no button.
+    OutOfRange,
+    // There is no event user: gray and disabled.
+    InEvent,
+    // In range and not received yet: yellow and enabled.
+    Receivable,
+    // In range and already received: blue and disabled.
+    Received,
+  }
+
   #endregion
 
   #region Serialize variables
@@ -53,6 +67,8 @@
   private EventRankingBonus rankingBonus;
   private Dictionary<string, Asset> assetDictionary;
   private Action<EventRankingBonus> onClickReceive;
+  // Set only by ShowReceiveState, together with the button.
+  private ReceiveState receiveState;
 
   #endregion
 
@@ -62,6 +78,7 @@
 
   #region Protected / Public methods
 
+  // May be called again on the same row, even while a claim sent from it is waiting for the server.
   public void Initialize(EventUser eventUser, EventRankingBonus rankingBonus, Dictionary<string, Asset> assetDictionary, Action<EventRankingBonus> onClickReceive)
   {
     this.eventUser = eventUser;
@@ -74,8 +91,8 @@
 
   private void UpdateView()
   {
-    // Hidden first, so it stays hidden unless a branch below shows it.
-    this.navigationButton.gameObject.SetActive(false);
+    // Out of range first, so the button stays hidden unless a branch below picks another state.
+    this.ShowReceiveState(ReceiveState.OutOfRange);
 
     UIUtil.TrySetText(this.rankRangeBegin, string.Format(AppLocalization.Dictionary.RangeBeginFormat, TextUtil.NumberFormat(rankingBonus.StartRank)));
     UIUtil.TrySetText(this.rankRangeEnd, TextUtil.NumberFormat(rankingBonus.EndRank));
@@ -84,24 +101,19 @@
     {
       // In range means StartRank <= Rank <= EndRank, bounds included. With a range of 11 to 50,
       // rank 30 or 50 shows the button and rank 51 hides it.
-      navigationButton.DisableButton();
       // ランキング範囲内
       if (rankingBonus.StartRank <= eventUser.Rank && eventUser.Rank <= rankingBonus.EndRank)
       {
         // Counts as received when ReceivedRankingBonusMap holds this BonusId set to true; a
         // missing key means not received.
-        this.navigationButton.gameObject.SetActive(true);
         // すでに受け取っている場合
         if (this.eventUser.ReceivedRankingBonusMap.ContainsKey(rankingBonus.BonusId) && this.eventUser.ReceivedRankingBonusMap[rankingBonus.BonusId])
         {
-          navigationButton.Label.text = AppLocalization.Dictionary.EventAlreadyReceivedButtonTitle;
-          navigationButton.ChangeButtonType(NavigationButton.ButtonType.SmallBlue);
+          this.ShowReceiveState(ReceiveState.Received);
         }
         else
         {
-          navigationButton.Label.text = AppLocalization.Dictionary.EventReceiveButtonTitle;
-          navigationButton.ChangeButtonType(NavigationButton.ButtonType.SmallYellow);
-          navigationButton.EnableButton();
+          this.ShowReceiveState(ReceiveState.Receivable);
         }
       }
     }
@@ -109,10 +121,7 @@
     {
       // A null event user gets a gray, disabled button with the in-event title instead of a claim
       // state.
-      this.navigationButton.gameObject.SetActive(true);
-      navigationButton.DisableButton();
-      navigationButton.Label.text = AppLocalization.Dictionary.EventRankingBonusButtonTitleInEvent;
-      navigationButton.ChangeButtonType(NavigationButton.ButtonType.SmallGray);
+      this.ShowReceiveState(ReceiveState.InEvent);
     }
 
     // The first bonus is bound unconditionally, so Bonuses must hold at least one entry or this
@@ -139,22 +148,64 @@
 
   #region Protected / private methods
 
-  #endregion
-
-  public void OnClickReceive()
-  {
-    // A tap with no event user sends nothing.
-    if (this.eventUser != null)
-    {
-      this.ParentController().CommunicateServer(new EventReceiveRankingBonusRequest(this.eventUser.EventId, this.rankingBonus.BonusId), (response) =>
-      {
+  // The one place that changes the receive button, so that it always agrees with receiveState.
+  private void ShowReceiveState(ReceiveState state)
+  {
+    this.receiveState = state;
+    this.navigationButton.gameObject.SetActive(state != ReceiveState.OutOfRange);
+    // Only Receivable enables the button again.
+    navigationButton.DisableButton();
+
+    switch (state)
+    {
+      case ReceiveState.InEvent:
+        navigationButton.Label.text = AppLocalization.Dictionary.EventRankingBonusButtonTitleInEvent;
+        navigationButton.ChangeButtonType(NavigationButton.ButtonType.SmallGray);
+        break;
+      case ReceiveState.Receivable:
+        navigationButton.Label.text = AppLocalization.Dictionary.EventReceiveButtonTitle;
+        navigationButton.ChangeButtonType(NavigationButton.ButtonType.SmallYellow);
+        navigationButton.EnableButton();
+        break;
+      case ReceiveState.Received:
         navigationButton.Label.text = AppLocalization.Dictionary.EventAlreadyReceivedButtonTitle;
         navigationButton.ChangeButtonType(NavigationButton.ButtonType.SmallBlue);
-        navigationButton.DisableButton();
-
-        if (this.onClickReceive != null)
-        {
-          this.onClickReceive(this.rankingBonus);
+        break;
+    }
+  }
+
+  // Compares ids, so a row given a fresh object for the same bonus still matches. Receivable
+  // implies that there is an event user.
+  private bool IsOffering(EventUser user, EventRankingBonus bonus)
+  {
+    return this.receiveState == ReceiveState.Receivable
+      && this.eventUser.EventId == user.EventId
+      && this.rankingBonus.BonusId == bonus.BonusId;
+  }
+
+  #endregion
+
+  public void OnClickReceive()
+  {
+    // A tap on a row that offers no claim sends nothing.
+    if (this.receiveState == ReceiveState.Receivable)
+    {
+      // The row may hold another bonus by the time the server responds, so the response works on
+      // what was tapped.
+      EventUser claimedUser = this.eventUser;
+      EventRankingBonus claimedBonus = this.rankingBonus;
+      Action<EventRankingBonus> onClaimed = this.onClickReceive;
+
+      this.ParentController().CommunicateServer(new EventReceiveRankingBonusRequest(claimedUser.EventId, claimedBonus.BonusId), (response) =>
+      {
+        if (this.IsOffering(claimedUser, claimedBonus))
+        {
+          this.ShowReceiveState(ReceiveState.Received);
+        }
+
+        if (onClaimed != null)
+        {
+          onClaimed(claimedBonus);
         }
       });
     }
